The category editor does not reliably keep the layout the user arranges. When the tree is loaded, siblings come back in whatever order the table returns rather than by their stored sort value. Moving a node left or right changes only the screen, so its new parent is lost. Saving writes the order of just the selected node's siblings and does nothing without a selection. Saving should store the parent and position of every category in the tree in one step, and loading should restore exactly that arrangement.

The form builds its tree in AddTree by filtering a DataView on PARENTID and walking the rows in the view's order. No Sort is set on that view, so siblings appear in whatever order the table from GetList("") has. That is probably ID order. The PX column, which btnSave_Click exists to write, is never read back. Suppose two roots are stored as A (ID 1, PX 2) and B (ID 2, PX 1). After a save they still load as A then B, so the user's reordering appears to be discarded.

Saving has two more gaps. btnSave_Click chooses one TreeNodeCollection: the root collection when the selected node has no parent, otherwise the selected node's parent's children. It writes only PX for that group. If the user reorders nodes under two different parents, one save keeps only the group around the current selection. With no selection it returns without doing anything.

The other gap concerns structure. btnLeft_Click and btnRight_Click re-parent a clone of the node in the tree. btnLeft_Click's summary says outright that ParentID is not stored, and btnRight_Click's says its move happens only in the tree. Take C (ID 5) under root A (ID 1), with roots [A, B]. Pressing left gives roots [A, C, B]. Saving with C selected writes PX 1, 2, 3 for IDs 1, 5, 2, but C's row still has PARENTID 1. On the next load C is back under A, and its PX of 2 is now measured among A's children. Only drag-and-drop and btnUpdateTop_Click call UpdateParentID.

The form already treats the save button as the point where tree-only moves become permanent. The btnUp_Click summary says so directly. The simplest consistent model is to make that button write the whole tree: every node's PARENTID and its 1-based PX, in one transaction. Left and right moves would then be kept. Reordering at any depth would be kept without first selecting the right node. The order that load uses would always match what was saved.

I considered making left and right call UpdateParentID immediately, as dragging does. That would fix the parent but not the order. It would also spread persistence across two different timings inside one family of buttons, since up and down still wait for save. Another option is to keep btnSave_Click group-based and loop over the groups the user touched. That means tracking every touched collection through clones and removals, which is fragile because the clone-and-remove approach in the move buttons produces new TreeNode objects. Walking the final tree at save time needs no tracking at all. The tree on screen is the whole truth, and every node's Tag carries its ID.

So btnSave_Click stops choosing a collection. It returns only when the tree has no nodes, since there is nothing to write then and ExecuteSqlTran should not receive an empty list. Otherwise it hands the root collection, with parent 0, to a small recursive helper. For each node, the helper parses the ID from the Tag and appends "update classes set PARENTID = p, PX = i where ID = id", where i is Index + 1. It then recurses into the node's children with that node's ID as their parent. The statement text still contains only numbers produced by Index and int.Parse, so the existing comment about this moves with the statement into the helper. The result message still depends only on ExecuteSqlTran's return value, with the same two texts.

For the earlier example after a left move, the new save produces A (PARENTID 0, PX 1), C (PARENTID 0, PX 2), B (PARENTID 0, PX 3), plus updates for A's remaining children with PARENTID 1 and PX counted from 1. C's subtree keeps C's ID as its parent, because the clone carried both its Tag and its child nodes. On reload C is a root between A and B.

Load must honour the saved order. I set dvXH.Sort to PX ascending and then ID ascending. The ID tiebreak gives a stable order when PX values repeat. That happens today because deletions leave gaps and the add buttons compute PX from the current child count, so two rows can share a value. Rows whose PX is null sort first in an ascending DataView sort. That is acceptable: they take a real position on the next save. With the earlier A (PX 2) and B (PX 1) rows, the tree now loads as B then A. The AddTree summary currently says the view has no Sort set, and that sentence has to be rewritten.

The column name in the new update statement is written as PARENTID, matching the RowFilter in AddTree. The layout of the table is unchanged: the same table, the same two columns, the same numeric values. Rows whose parent is missing are never shown in the tree, so the save never touches them, just as before.

Several comments become false and need correcting. The header no longer holds when it says save writes PX for one sibling group. The btnLeft_Click summary says ParentID is not stored. btnRight_Click says its move happens only in the tree, which stays true until save but needs to say what save now keeps. The DragDrop summary says PX is not changed there, and the btnUpdateTop_Click summary does not mention PX. That is still accurate, but it should point to the save as the place where the moved node's position is written. Dragging already stores the ParentID and makes the node its new parent's last child, but its PX keeps the old value, so before saving it may load in the wrong spot. The btnUp_Click remark that only the tree changes until save remains correct.

Callers notice a few differences. Pressing save with no selection now writes the tree instead of doing nothing. The transaction now covers every node instead of one sibling group. Loading now orders siblings by PX. Nothing the form exposes changes name. The form is still created with its parameterless constructor and shown as before, and the DragDrop handler that is called by name keeps its signature and its immediate UpdateParentID call.

Edge cases: the drop and promote handlers keep their current persistence, so a later save simply rewrites the same ParentID values. Clones made by the move buttons share the original Tag string, so IDs survive any number of moves. The recursion depth equals the tree depth, which is small for category data. After btnClear_Click empties the tree, save returns right away.

A test should arrange nodes under two different parents, press save with nothing selected, and check that every row's PARENTID and PX match the tree. It should also move a node left, save, reload the form, and check that the node appears as a root in its new position. A third check should seed rows whose PX order differs from ID order and confirm that the loaded roots follow PX, with equal PX values falling back to ID.

@@ -1,11 +1,11 @@
 /*
  * Edits a tree of tax-law categories kept in the classes table, where each row has an ID, a Name,
  * a PARENTID and a sort value PX. On load all rows are read once into a DataSet and turned into
- * TreeView nodes recursively, each node's Tag holding its row ID as a string. Adding, renaming,
- * deleting and clearing write to the data layer first and then change the tree to match. Dragging
- * a node or promoting it to the top level updates its ParentID at once, while up and down moves
- * only reorder the tree until the save button writes PX for one sibling group in a single
- * transaction. The DataSet is not read again after load.
+ * TreeView nodes recursively in PX order, each node's Tag holding its row ID as a string. Adding,
+ * renaming, deleting and clearing write to the data layer first and then change the tree to match.
+ * Dragging a node or promoting it to the top level updates its ParentID at once, while up, down,
+ * left and right moves only change the tree until the save button writes PARENTID and PX for
+ * every node of the tree in a single transaction. The DataSet is not read again after load.
  */
 using System;
 using System.Collections;
@@ -50,13 +50,16 @@
         /// <summary>
         /// Adds every row whose PARENTID equals ParentID under pNode, then recurses with that row's
         /// ID to add its children. For example, rows (ID 1, parent 0) and (ID 5, parent 1) give
-        /// root 1 with child 5. Siblings appear in the table's order, because the view has no Sort
-        /// set.
+        /// root 1 with child 5. Siblings appear in ascending PX, with ID breaking ties, so the
+        /// order written by btnSave_Click comes back on the next load. Rows with a null PX sort
+        /// first.
         /// </summary>
         private void AddTree(int ParentID, TreeNode pNode)
         {
             DataView dvXH = new DataView(dsShuifaLieBie.Tables[0]);
             dvXH.RowFilter = "[PARENTID] = " + ParentID;
+            // Duplicate PX values can exist after deletes or adds, so ID keeps their order stable.
+            dvXH.Sort = "[PX] ASC, [ID] ASC";
 
             foreach (DataRowView r in dvXH)
             {
@@ -359,7 +362,7 @@
 
         /// <summary>
         /// Makes the dragged node the last child of the node it is dropped on, then stores the new
-        /// ParentID. PX is not changed here.
+        /// ParentID. PX is not changed here; the next save writes it from the node's new position.
         /// </summary>
         private void tvShuiFaMulu_DragDrop(object sender, DragEventArgs e)
         {
@@ -407,7 +410,7 @@
 
         /// <summary>
         /// Moves the selected non-root node to the end of the root list and sets its ParentID to 0.
-        /// Its subtree moves with it.
+        /// Its subtree moves with it. PX is not changed here; the next save writes it.
         /// </summary>
         private void btnUpdateTop_Click(object sender, EventArgs e)
         {
@@ -498,7 +501,8 @@
 
         /// <summary>
         /// Makes the node the sibling right after its parent. Level 1 means the parent is a root,
-        /// so the clone goes into the root collection. ParentID is not stored.
+        /// so the clone goes into the root collection. Only the tree changes here; btnSave_Click
+        /// stores the new ParentID together with PX.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
@@ -525,7 +529,8 @@
         }
 
         /// <summary>
-        /// Makes the node the last child of its previous sibling, only in the tree.
+        /// Makes the node the last child of its previous sibling, only in the tree. btnSave_Click
+        /// stores the new ParentID together with PX.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
@@ -544,34 +549,41 @@
         }
 
         /// <summary>
-        /// Writes PX as a 1-based position for the siblings of the selected node only, so
-        /// reordering at other levels needs a node there to be selected before saving. For example,
-        /// siblings ordered [B,A,C] get PX 1, 2 and 3.
+        /// Writes PARENTID and a 1-based PX for every node of the tree, roots included, in one
+        /// transaction, so moves made at any level are kept whichever node is selected, or with
+        /// none selected. For example, roots [B,A] with C under A give B (0, 1), A (0, 2) and
+        /// C (A's ID, 1). It does nothing when the tree is empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            TreeNodeCollection MyCurNodes;
             ArrayList mysqlist = new ArrayList();
 
-            if (tvShuiFaMulu.SelectedNode == null) return;
-            if (tvShuiFaMulu.SelectedNode.Parent == null)
-                MyCurNodes = tvShuiFaMulu.Nodes;
-            else
-                MyCurNodes = tvShuiFaMulu.SelectedNode.Parent.Nodes;
-            int PX;
-            foreach (TreeNode tn in MyCurNodes)
-            {
-                PX = tn.Index + 1;
-                // The values are numbers from Index and int.Parse, so the statement text holds
-                // only digits.
-                mysqlist.Add("update classes set PX = " + PX + " where ID = " + int.Parse(tn.Tag.ToString()));
-            }
+            if (tvShuiFaMulu.Nodes.Count == 0) return;
+            // Roots are stored with parent 0, the same value AddTree starts from on load.
+            AddLayoutSql(tvShuiFaMulu.Nodes, 0, mysqlist);
             // The outcome message depends only on whether ExecuteSqlTran returns true for the
             // whole list.
             if (Maticsoft.DBUtility.DbHelperOleDb.ExecuteSqlTran(mysqlist)) MessageBox.Show("保存成功！");
             else MessageBox.Show("保存失败！");
         }
 
+        /// <summary>
+        /// Adds one update per node in nodes, setting its PARENTID to parentID and its PX to its
+        /// 1-based position, then recurses into its children with the node's own ID as their
+        /// parent. A subtree moved by cloning keeps its IDs, because Clone copies each Tag.
+        /// </summary>
+        private void AddLayoutSql(TreeNodeCollection nodes, int parentID, ArrayList sqlList)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                int id = int.Parse(tn.Tag.ToString());
+                // The values are numbers from the parent ID, Index and int.Parse, so the statement
+                // text holds only digits.
+                sqlList.Add("update classes set PARENTID = " + parentID + ", PX = " + (tn.Index + 1) + " where ID = " + id);
+                AddLayoutSql(tn.Nodes, id, sqlList);
+            }
+        }
+
 
     }
 }
